The disk sharing dialog hides failed reads. If the disk's current share assignments cannot be loaded, it carries on with an empty set. Every user then appears unchecked, as though nobody has access. On OK, checking a user who already has access sends a second row for them. Unchecking a user who has access does nothing, even though the dialog suggests the access was removed. A failed user read just leaves an unexplained empty list. When either read fails, the dialog should say so and lock the user list. OK should still save the public setting and leave existing share assignments untouched.

Today the constructor calls GetDiskShareAssignments and replaces a failed result with a fresh DiskSharingData. It treats a successful read that returns no set the same way. The comment above that call says so: on a failed load an empty set is used, so every user starts unchecked. Right after, it calls GetUsers and fills lbxUsers. Each user except the owner gets an item, checked when FindByUserIDDiskID finds a row in shares. With an empty set, nothing is found, so every box starts clear.

The trouble is that btnOK_Click trusts those boxes as a true picture of the server. For each item it looks the user up in shares. A checked item with no row becomes a new row. An unchecked item with a row is deleted. After a failed read, shares has no rows, so deletion can never happen and every checked box becomes an insert.

Take a disk with DiskID 10 owned by user 1, users 2 and 3 on the system, and one stored share row for user 3. If the read fails, the list shows 2 and 3, both unchecked. If the user checks 3 because it looks as though 3 has no access, OK adds a second (3, 10) row and sends it. At best the server rejects it and the dialog stays open with an error about a row the user never knowingly duplicated. If the user leaves 3 unchecked, believing that revokes access, nothing is sent and user 3 keeps seeing the disk. Both outcomes are wrong, and neither is reported as coming from the failed read.

A GetUsers failure is milder but still silent. The list is simply empty and the user has no way to know why. No data is harmed, though, because the loop in btnOK_Click has no items to walk.

I want the dialog to be honest about both failures, and to refuse to act on share state it never read. I don't want to refuse the whole dialog. The public bit comes from the disk row the caller already holds, not from the failed read. Saving it stays as safe as it is now, so OK should still save a changed public bit.

I keep two pieces of state in fields. sharesLoaded is true only when GetDiskShareAssignments succeeded. loadFailed records that some read in the constructor failed. A successful read that yields a null set still counts as loaded, with an empty set. Success means the accessor answered, so the most natural reading is that the disk has no rows yet. The current code already gives that case an empty set, and I keep that.

When the share read fails, I skip GetUsers entirely. Listing users would only show boxes whose checked state means nothing, and the list would be disabled anyway. Skipping the call has a second benefit. accessor.LastError is left describing the share failure instead of being overwritten by a later call. When the shares load but GetUsers fails, loadFailed is set as well. In both cases lbxUsers ends up disabled, so an empty grey list signals that only the public checkbox is usable right now.

The error itself is shown from an OnLoad override, not from the constructor. At construction time the form has no window yet, so MiscFunc.ShowError would be handed an owner that is not on screen. By OnLoad the dialog is about to appear, and the message naturally precedes it. The caller creates the dialog in a using block, so it is very probably shown straight away. Nothing should touch the accessor between construction and Load, so LastError should still hold the failing read's error. That ordering assumption is the one thing I would still check in the caller. I considered copying LastError into a field. I avoided it because its type is not something this dialog relies on anywhere else. ShowError already accepts it directly, just as btnOK_Click passes it.

In btnOK_Click the flag handling stays exactly as it is. It builds the copied row, accepts changes, sets the new flags, calls UpdateDisks and updates the caller's row only after success. After that block, if sharesLoaded is false, the dialog sets DialogResult to OK and returns before the share loop. The loop and the UpdateShareAssignments call are never reached with an invented empty set, so no insert or delete can be derived from it. When sharesLoaded is true but the user list is empty, the existing path already does nothing harmful. The loop has zero items, shares.HasChanges() is false, and no update is sent. I don't need a special case there.

With the new lines, the same example plays out differently. The share read for DiskID 10 fails, so GetUsers is not called, the list stays empty and disabled, and the error appears as the dialog opens. If the user ticks the public box and presses OK, the flags value gains the DiskSharingFlags.Public bit and UpdateDisks sends it. The early return then skips the share loop, so user 3's stored row is neither duplicated nor silently kept against the user's wishes. If the user changes nothing, newFlags equals flags, no disk update is sent, and the dialog closes with OK. When both reads succeed, behaviour is identical to today: the same items, the same pre-checked state and the same update order.

Several comments have to follow the change. The file's header describes the constructor and the OK sequence, so it gains a sentence about what happens on a failed read. The constructor comment about the empty set becomes false and is replaced. The new fields get short comments explaining when each is set.

A test should pin down four things. First, an accessor whose GetDiskShareAssignments fails leaves lbxUsers empty and disabled, and GetUsers is never called. Second, OK in that state calls UpdateDisks only when the public bit changed and never calls UpdateShareAssignments. Third, a success that yields a null set still lists users, all unchecked, and leaves the list enabled. Fourth, a GetUsers failure after a good share read disables the list and sends no share update. The normal path deserves one regression case too: one user checked and one unchecked, with only the unchecked one holding a row, should produce one insert and one delete in a single update.

@@ -1,9 +1,12 @@
 /*
  * Edits who may see one disk: a public bit in the disk's SharingFlags and one share row per
  * allowed user. The constructor reads the bit and the current share rows, then lists every user
- * except the disk's owner, pre-checking those who already have a row. On OK, a changed flag is
- * saved first; only after that succeeds are share rows added or deleted to match the checkboxes
- * and sent in one update. Any accessor failure shows its error and leaves the dialog open.
+ * except the disk's owner, pre-checking those who already have a row. If the share rows or the
+ * users cannot be read, the list stays empty and disabled, the error is shown as the dialog opens,
+ * and OK saves only the public bit, so existing share rows are never duplicated or dropped by a
+ * guess. On OK, a changed flag is saved first; only after that succeeds are share rows added or
+ * deleted to match the checkboxes and sent in one update. Any accessor failure on OK shows its
+ * error and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
         private IDataAccessor accessor = null;
         private DisksData.Disk disk = null;
         private DiskSharingData shares = null;
+        // False when the current share rows could not be read; OK then leaves the rows alone.
+        private bool sharesLoaded = false;
+        // Set when a read in the constructor fails; the error is shown from OnLoad, once the
+        // dialog is about to appear and can own the message.
+        private bool loadFailed = false;
 
         /// <summary>
         /// The list box shows ToString, so users see the login while the userID travels with the
@@ -42,20 +50,46 @@
             this.disk = disk;
             chkPublic.Checked = !disk.IsSharingFlagsNull() && (disk.SharingFlags & (int)DiskSharingFlags.Public) != 0;
 
-            // On a failed load an empty set is used, so every user starts unchecked.
-            if (accessor.GetDiskShareAssignments(disk.DiskID, out shares) != ErrorCodes.Success || shares == null)
+            // Without the current share rows the checked state of every user would be a guess, so
+            // on a failed read no user is listed and accessor.LastError is left for OnLoad to show.
+            if (accessor.GetDiskShareAssignments(disk.DiskID, out shares) != ErrorCodes.Success)
+            {
                 shares = new DiskSharingData();
-            UsersData users;
-            if (accessor.GetUsers(out users) == ErrorCodes.Success)
+                loadFailed = true;
+            }
+            else
             {
-                foreach (UsersData.User user in users.Users)
+                // A successful read without a set means the disk has no share rows yet.
+                if (shares == null)
+                    shares = new DiskSharingData();
+                sharesLoaded = true;
+                UsersData users;
+                if (accessor.GetUsers(out users) == ErrorCodes.Success)
                 {
-                    // The disk's owner is skipped, so a share row is never created for them here.
-                    if (user.UserID != disk.UserID)
-                        lbxUsers.Items.Add(new UserItem(user.UserID, user.Login),
-                            shares.DiskShares.FindByUserIDDiskID(user.UserID, disk.DiskID) != null);
+                    foreach (UsersData.User user in users.Users)
+                    {
+                        // The disk's owner is skipped, so a share row is never created for them here.
+                        if (user.UserID != disk.UserID)
+                            lbxUsers.Items.Add(new UserItem(user.UserID, user.Login),
+                                shares.DiskShares.FindByUserIDDiskID(user.UserID, disk.DiskID) != null);
+                    }
                 }
+                else
+                    loadFailed = true;
             }
+            // An empty, disabled list tells the user that only the public bit can be changed now.
+            lbxUsers.Enabled = !loadFailed;
+        }
+
+        /// <summary>
+        /// Shows a read that failed in the constructor once the dialog is about to appear, so the
+        /// user knows why the list is empty.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (loadFailed)
+                MiscFunc.ShowError(this, accessor.LastError, false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,6 +116,14 @@
                 }
                 // The caller's row is changed only after the save succeeds.
                 disk.SharingFlags = newFlags;
+            }
+
+            // Without the current rows the checkboxes say nothing reliable, so the stored share
+            // rows stay exactly as they are.
+            if (!sharesLoaded)
+            {
+                DialogResult = DialogResult.OK;
+                return;
             }
 
             for (int i = 0; i < lbxUsers.Items.Count; i++)
